The dust assessment controller sits between the screens and background sync and the command and query services. It is called often, both for list loads and for the outstanding-changes check during sync. Every await in it resumes on whatever context the caller started on. When a call starts on the UI thread, each service completion is queued back onto the UI thread just to run a null check or return a value. ClearDown does this twice. The controller should stop using the caller's thread for its own bookkeeping, and its null fallbacks should allocate no more than they return, with identical results.

Every method in this controller is a thin async wrapper. Add, Update and Delete check for a null item and await a command service call. ClearDown awaits DropDustAssessmentTable and then CreateDustAssessmentTable. GetAll, GetAllToAdd, GetById and GetMatrixStatus await a query and replace a null result with a blank object or a one-item list. HasOutstandingChangesAsync awaits the query service's Any. None of these methods does anything after its await that needs a particular thread. There is no UI state, no bound collection and nothing thread-affine: just a null check, a small allocation and a return.

Each await is a plain await, so it captures the current synchronization context. The controller is registered as a singleton behind IDustAssessmentController. Its callers are probably view models on the UI thread and a sync routine that polls HasOutstandingChangesAsync across several controllers. When one of those calls starts on the UI thread, the service task probably completes on a pool thread, since the data layer is SQLite. The continuation is then posted back to the UI context, and it waits in the UI queue behind rendering and input just to run a null check. ClearDown pays this twice, because the Create call only starts after the Drop continuation has been scheduled back onto the caller's thread. A sync pass that checks many tables adds one UI hop per controller per pass, for nothing.

The fix that belongs in this layer is ConfigureAwait(false) on every await in the class. After a service call, the continuation then runs on whichever thread completed the service task. A caller that awaits the controller still resumes on its own context, because its own await captures that context independently. Leaving the awaits alone and having each caller wrap calls in Task.Run would not help. The controller's own awaits would still hop, and the work would be spread across every caller instead of fixed once where the hops happen.

I also considered dropping the async keyword from the pure pass-throughs, Add, Update, Delete and HasOutstandingChangesAsync, and returning the service task directly. That saves a state machine per call, but it changes observable behaviour. A service that throws before returning its task would then throw at the call site instead of faulting the returned task. A null item would also need a separate completed-task path. I keep the async methods and only change how they resume, so exceptions still arrive through the task exactly as they do now.

The null fallbacks in GetAll and GetAllToAdd build a default List and then call Add. A default list starts with no backing array and grows to capacity 4 on the first Add, so each fallback allocates an array four times larger than it fills. I construct the list with capacity 1 and a collection initializer holding the single blank DustAssessment. The result is still a new list each time with exactly one blank element. I deliberately do not cache a shared fallback list, because callers may add to or remove from what they get back, and a shared instance would leak those edits between calls.

Here is an example. Suppose GetAllMyDustAssessments returns null and the caller is on the UI thread. Today the null check runs only after a post back to the UI context, and the caller receives a list with Count 1 and Capacity 4 holding one blank DustAssessment. With the new code the null check runs inline on the thread that completed the query, and the caller receives a list with Count 1 and Capacity 1 holding one blank DustAssessment. The caller still resumes on the UI thread after its own await. When the query returns a real list, that same list instance is returned unchanged either way.

The second example is ClearDown called from the UI thread. Today Drop completes, its continuation is queued to the UI thread, and only then does Create start, followed by another UI hop at the end. With the new code, Create starts on the thread that finished Drop, and the method completes there. The ordering is unchanged: Create still does not start until Drop's task has completed, because the awaits stay sequential. Only the thread that carries the work between them changes.

A few edge cases need checking. If a service task faults, ConfigureAwait(false) still rethrows the same exception from the await, so Add, Update, Delete and the rest fault their returned tasks exactly as before. A null item to Add, Update or Delete still short-circuits without calling the service. GetById and GetMatrixStatus still replace null with a new DustAssessment or DustAssessmentMatrix, and HasOutstandingChangesAsync still returns whatever Any returns. Nothing here reads thread-local or context-bound state after an await, so running on a pool thread is safe. That is worth confirming for the service implementations too, but they are awaited, not continued, so their own behaviour is unaffected.

The file's header comment describes the null fallbacks and ClearDown. Those descriptions stay accurate. I add a short paragraph there stating that the class does not resume on the caller's context, so nobody later adds UI work after an await here expecting to be on the UI thread. The doc comment on GetAllToAdd says it uses the same fallback as GetAll and yields one blank entry, and that remains true because both fallbacks change in the same way.

A test should install a custom SynchronizationContext that counts Post calls. It should drive each method with stub services that complete asynchronously on a pool thread, and assert that the controller itself posts nothing to that context. A second test should check that GetAll and GetAllToAdd, given a null query result, return a list with exactly one element that is a blank DustAssessment. It should also check that two calls return different list instances. A third test should check that ClearDown calls Drop before Create, and that Create is not invoked until Drop's task has completed.

No public signature or registration changes, and no stored format or table layout is involved. Every method keeps its name, parameters and return type, so the singleton registration and every existing caller compile and behave the same. The only differences are fewer context switches and a smaller fallback allocation.

@@ -4,6 +4,11 @@
  * result with a list of one blank DustAssessment. GetById and GetMatrixStatus return a new blank
  * object instead of null. ClearDown drops and recreates the single table, and
  * HasOutstandingChangesAsync defers to the query service's Any.
+ *
+ * Every await uses ConfigureAwait(false): nothing here touches UI or context-bound state after a
+ * service call, so continuations run on the thread that finished the service task instead of
+ * being queued back onto the caller's context. Callers awaiting these methods still resume on
+ * their own context. Do not add context-dependent work after an await in this class.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -29,14 +34,14 @@
         {
             if (item != null)
             {
-                await _dustAssessmentCommandService.AddDustAssessment(item);
+                await _dustAssessmentCommandService.AddDustAssessment(item).ConfigureAwait(false);
             }
         }
 
         public async Task ClearDown()
         {
-            await _dustAssessmentCommandService.DropDustAssessmentTable();
-            await _dustAssessmentCommandService.CreateDustAssessmentTable();
+            await _dustAssessmentCommandService.DropDustAssessmentTable().ConfigureAwait(false);
+            await _dustAssessmentCommandService.CreateDustAssessmentTable().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,17 +52,16 @@
         {
             if (item != null)
             {
-                await _dustAssessmentCommandService.DeleteDustAssessment(item);
+                await _dustAssessmentCommandService.DeleteDustAssessment(item).ConfigureAwait(false);
             }
         }
 
         public async Task<List<DustAssessment>> GetAll()
         {
-            var response = await _dustAssessmentQueryService.GetAllMyDustAssessments();
+            var response = await _dustAssessmentQueryService.GetAllMyDustAssessments().ConfigureAwait(false);
             if (response == null)
             {
-                response = new List<DustAssessment>();
-                response.Add(new DustAssessment());
+                response = new List<DustAssessment>(1) { new DustAssessment() };
             }
 
             return response;
@@ -69,11 +73,10 @@
         /// </summary>
         public async Task<List<DustAssessment>> GetAllToAdd()
         {
-            var response = await _dustAssessmentQueryService.GetAllMyDustAssessmentsToAdd();
+            var response = await _dustAssessmentQueryService.GetAllMyDustAssessmentsToAdd().ConfigureAwait(false);
             if (response == null)
             {
-                response = new List<DustAssessment>();
-                response.Add(new DustAssessment());
+                response = new List<DustAssessment>(1) { new DustAssessment() };
             }
 
             return response;
@@ -81,7 +84,7 @@
 
         public async Task<DustAssessment> GetById(int id)
         {
-            var response = await _dustAssessmentQueryService.GetDustAssessmentById(id);
+            var response = await _dustAssessmentQueryService.GetDustAssessmentById(id).ConfigureAwait(false);
             return response ?? new DustAssessment();
         }
 
@@ -91,7 +94,7 @@
         /// </summary>
         public async Task<DustAssessmentMatrix> GetMatrixStatus(DustAssessmentMatrix item)
         {
-            var response = await _dustAssessmentQueryService.GetMatrixStatus(item);
+            var response = await _dustAssessmentQueryService.GetMatrixStatus(item).ConfigureAwait(false);
             return response ?? new DustAssessmentMatrix();
         }
 
@@ -99,13 +102,13 @@
         {
             if (item != null)
             {
-                await _dustAssessmentCommandService.UpdateDustAssessment(item);
+                await _dustAssessmentCommandService.UpdateDustAssessment(item).ConfigureAwait(false);
             }
         }
 
         public async Task<bool> HasOutstandingChangesAsync()
         {
-            return await _dustAssessmentQueryService.Any();
+            return await _dustAssessmentQueryService.Any().ConfigureAwait(false);
         }
     }
 }
